The spiral always makes each horizontal step three times as long as a vertical one. That fixed ratio suits wide word shapes. It searches badly around tall or square items: it either skips past free spots to the sides or crawls through positions that cannot fit. Callers should be able to choose how much longer a horizontal step is than a vertical one. Every existing use that passes only a center and a growth rate must keep producing exactly the same points. A ratio that is not a positive finite number should be rejected up front rather than producing a degenerate walk.

Today the constructor builds the four movement vectors with literal factors: 3.0f times growthRate for the rightward step, -3.0f times growthRate for the leftward one, and plus or minus 1.0f times growthRate for the two vertical steps. The header comment says the same thing in words: each horizontal step is three times as long as a vertical one. Nothing else in the class ever looks at those factors again. GetNextPoint only adds movementVector[directionIndex] to movingPoint. So the 3 is the single point where the shape of the search is decided, and no caller can reach it.

The placement code probably uses the spiral to look for free spots around a word. The ratio of 3 is a good guess for a typical word, but it is a guess baked into the type. A caller placing a short or tall item has no way to ask for a rounder or narrower walk. Its only choices are to accept the stretched spiral or to write another one.

The smallest change that fixes this is a second constructor that takes the ratio as a third argument. The existing two-argument constructor chains to it with a private DefaultAspectRatio of 3.0f. Because the default path multiplies by exactly the same value as before, 3.0f * growthRate and -(3.0f) * growthRate, the rightward and leftward vectors stay bit for bit identical for every current caller. Both callers in the screen code, and the test that walks the spiral one step at a time, therefore get what they get today. The two vertical vectors are not touched at all.

I considered a settable property that rebuilds the vectors mid-walk, but I am not adding one. Changing the ratio halfway through a spiral would leave movingPoint somewhere that no longer lies on the new spiral's grid. The run lengths in directionCount would also keep counting as if nothing happened. Fixing the ratio at construction keeps the walk self-consistent. A read-only AspectRatio property is still useful, so a caller holding a Spiral can see which shape it walks. Reset(Vector2) only resets centerOfSpiral, movingPoint, directionCount, directionIndex and currentDirectionLeft, and never touches movementVector. A reset keeps both the growth rate and the ratio, and I say so in a doc comment on that overload.

Validation matters because the ratio feeds straight into the step length. Zero would make every horizontal run stand still, so the spiral degenerates into a vertical line that revisits points. A negative ratio flips left and right, which turns the walk clockwise and contradicts the class summary. NaN or infinity poison every later horizontal coordinate. The new constructor throws ArgumentOutOfRangeException for anything that is not a finite value above zero. That needs using System at the top, since the file imports only the XNA framework now. I check with float.IsNaN and float.IsInfinity rather than float.IsFinite, which older framework versions lack. I deliberately do not validate growthRate. The two-argument constructor never did, and starting to reject values there would change behaviour for existing callers.

The ratio should be stored before the vectors are built and used for both horizontal entries, with the sign carried by the negation for the leftward step. The vertical entries stay at plus or minus one times growthRate, so growthRate still scales the whole spiral uniformly and the ratio only shapes it.

As a worked example, take a center of (10, 20) and a growthRate of 1. After a Reset, GetNextPoint(3) takes three steps and returns the position before the last one. The first step uses the bumped +Y slot to switch to the rightward run of length 1. The second turns to -Y with a run of 1. The third turns left with a run of 2. With the current code, and with the new code through the old constructor, the positions visited are (10, 20), then (13, 20), then (13, 19), so the call returns (13, 19). With the new constructor and a ratio of 1, the same call returns (11, 19), because the first rightward step moves by 1 instead of 3. With a ratio of 5 it returns (15, 19). The vertical coordinate is the same in all three cases, which is exactly the property I want: only the horizontal stretch changes.

The comments need to follow the code. The file header currently states flatly that horizontal steps are three times as long. That becomes false once the ratio is configurable, so I rewrite it to say three is the default and any positive ratio may be given. I also add a remarks note on the class summary, so the anticlockwise claim there is qualified by the requirement that the ratio be positive.

A test should pin down four things. The first is that the two-argument constructor still returns (13, 19) from GetNextPoint(3) around (10, 20), with a growthRate of 1 after a Reset. The second is that the three-argument constructor with a ratio of 1 returns (11, 19) from the same call. The third is that AspectRatio reports 3 for the old constructor and the passed value for the new one. The fourth is that zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException. It would also be worth checking that a Reset after a few calls with a custom ratio still returns (11, 19) from GetNextPoint(3), which confirms the ratio survives a reset.

@@ -1,9 +1,12 @@
 /*
- * Produces successive points on a rectangular spiral around a center, and each horizontal step is
- * three times as long as a vertical one. The walk state lives in the fields and carries over
+ * Produces successive points on a rectangular spiral around a center. Each horizontal step is a
+ * fixed multiple of a vertical one: three times as long by default, or any positive finite ratio
+ * given to the constructor, so wide and tall items can each be searched with a spiral of matching
+ * shape. The walk state lives in the fields and carries over
  * between GetNextPoint calls until Reset returns it to the center. Run lengths go 1, 1, 2, 2, 3, 3
  * and so on as the walk turns right, -Y, left, then +Y.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace EvveRel
@@ -11,6 +14,10 @@
     /// <summary>
     /// Generate positions in spiral starting at the center point in anticlockwise direction.
     /// </summary>
+    /// <remarks>
+    /// Horizontal steps are <see cref="AspectRatio"/> times as long as vertical ones. The ratio must be
+    /// positive, so the walk always turns the same way.
+    /// </remarks>
     public class Spiral
     {
         private Vector2 centerOfSpiral;
@@ -25,13 +32,42 @@
         private int[] directionCount;
         private Vector2[] movementVector;
         private int directionIndex;
+        /// <summary>
+        /// Horizontal-to-vertical step ratio used when no ratio is given.
+        /// </summary>
+        private const float DefaultAspectRatio = 3.0f;
+        private float aspectRatio;
+
+        /// <summary>
+        /// How many times longer a horizontal step is than a vertical one.
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return this.aspectRatio; }
+        }
 
         public Spiral( ref Vector2 centerOfSpiral, float growthRate )
+            : this( ref centerOfSpiral, growthRate, DefaultAspectRatio )
         {
+        }
+
+        /// <summary>
+        /// Creates a spiral whose horizontal steps are <paramref name="aspectRatio"/> times as long
+        /// as its vertical steps.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aspectRatio is not a finite number above zero.</exception>
+        public Spiral( ref Vector2 centerOfSpiral, float growthRate, float aspectRatio )
+        {
+            if ( float.IsNaN( aspectRatio ) || float.IsInfinity( aspectRatio ) || aspectRatio <= 0.0f )
+            {
+                throw new ArgumentOutOfRangeException( "aspectRatio", aspectRatio, "Aspect ratio must be a finite number greater than zero." );
+            }
+
+            this.aspectRatio = aspectRatio;
             this.movementVector = new Vector2[] { 
-                    new Vector2( 3.0f * growthRate, 0.0f * growthRate ), // move to right
+                    new Vector2( aspectRatio * growthRate, 0.0f * growthRate ), // move to right
                     new Vector2( 0.0f * growthRate, -1.0f * growthRate ), // move below
-                    new Vector2( -3.0f * growthRate, 0.0f * growthRate ),// move to left 
+                    new Vector2( -aspectRatio * growthRate, 0.0f * growthRate ),// move to left 
                     new Vector2( 0.0f * growthRate, 1.0f * growthRate )  // move to above
                 };
             
@@ -43,6 +79,9 @@
             Reset( this.centerOfSpiral );
         }
 
+        /// <summary>
+        /// Moves the walk back to the given center. Growth rate and aspect ratio stay as constructed.
+        /// </summary>
         public void Reset( Vector2 centerOfSpiral )
         {
             this.centerOfSpiral = centerOfSpiral;
